The BFProtocol refusal test writes a bare dictionary and then reads it back as an event. It would pass even if System.Version were accepted, because the stream is not a valid event. The test should prove the refusal comes from the type itself.

The refusal half of J15_BFProtocolReadsBackWhatItWrites calls protocol.Serialize on a Dictionary<byte, object> holding a System.Version. It then rewinds and calls protocol.DeserializeEventData on that stream. RoundTrip shows that an event is written with SerializeEventData, and a plain Serialize writes something else. So the event reader is handed bytes that were never an event. The SerializationException it expects could come from that mismatch alone: a wrong header, or a missing code or parameter table. The test would stay green even if the type check on reading were removed, which is exactly what it claims to guard.

I want the Version to arrive the way real data does: as the custom data of a properly written event. Then the test needs a control. The same event with an accepted value ("data", as RoundTrip already uses) must read back. Only then does the throw for Version point at the type. Adapting RoundTrip itself is another option, but it checks many message kinds in sequence and would blur what this case checks. A small static helper, EventStream, writes an event with code 7, sender 300 and the given custom data through SerializeEventData, then rewinds. Both the control and the refused case can use it without copying the setup.

Take the control with custom data "data". Already, RoundTrip checks that such an event reads; with the helper, DeserializeEventData returns an event whose CustomData equals "data". Now take custom data that is a dictionary with key 1 mapped to Version(1, 2). Today the test feeds a non-event stream and gets an exception whatever the cause. With the helper, the stream is a well-formed event, so the only thing left to refuse is the Version, and the assertion still expects SerializationException.

The MP half, J15_MPProtocolReadsBackWhatItWrites, is untouched. RoundTrip keeps its own inline event setup, so its checks do not change. The comment about System.Version now says that an event carrying it throws, which matches the new stream.

@@ -238,6 +238,19 @@
         Assert.Empty(errors);
     }
 
+    // An event from sender 300 whose custom data is the given value, written and rewound.
+    static MemoryStream EventStream(IProtocol protocol, object customData)
+    {
+        var eventData = new EventData();
+        eventData.Code = 7;
+        eventData.Parameters[eventData.SenderKey] = 300;
+        eventData.Parameters[eventData.CustomDataKey] = customData;
+        var stream = new MemoryStream();
+        protocol.SerializeEventData(stream, eventData);
+        stream.Position = 0;
+        return stream;
+    }
+
     static void RoundTrip(IProtocol protocol)
     {
         var parameters = new Dictionary<byte, object> { [1] = "one", [2] = "two" };
@@ -280,11 +293,12 @@
 
         // A type that no scene or message holds is refused, not built.
         var protocol = new BFProtocol();
-        var stream = new MemoryStream();
-        // System.Version is not a type the protocol accepts when reading, so deserializing it
-        // throws instead of building an instance.
-        protocol.Serialize(stream, new Dictionary<byte, object> { [1] = new System.Version(1, 2) });
-        stream.Position = 0;
+        // The same event reads back when its data is an accepted type, so the refusal below comes
+        // from the type and not from a malformed stream.
+        Assert.Equal("data", protocol.DeserializeEventData(EventStream(protocol, "data")).CustomData);
+        // System.Version is not a type the protocol accepts when reading, so deserializing an event
+        // carrying it throws instead of building an instance.
+        MemoryStream stream = EventStream(protocol, new Dictionary<byte, object> { [1] = new System.Version(1, 2) });
         Assert.Throws<System.Runtime.Serialization.SerializationException>(() => protocol.DeserializeEventData(stream));
     }
 
